The rule for recognising a group's "Refresh" header button is spelled out again and again in the component control: once for each of the seven groups when the buttons are enabled or disabled, and once more in each of the seven click handlers. A change to the caption, or to how a click is recognised, has to be made in fourteen places, and a missed one fails silently. Please have the rule stated once and let each group say only what is particular to it. Behaviour must stay exactly as it is, including which refresh each group requests.

The weakness here is repetition of a rule that is easy to get wrong. EnableRefreshButtons looks up a button by comparing its caption with the literal "Refresh", and it does so in seven long statements that differ only in the group they start from. Each of the seven CustomButtonClick handlers then makes the same comparison against the same literal before it does anything. That is fourteen copies of one string and two patterns copied seven times each.

The copies matter because a mistake in any of them is quiet. If one of the literals in EnableRefreshButtons drifts from the real caption, FirstOrDefault returns null, the dereference throws, and the empty catch hides it. If one in a click handler drifts, the condition is simply false and the click does nothing. Neither case gives the developer a compile error or a visible exception, so the best protection is to have only one place where the caption can be wrong.

I want three small things: a private constant for the caption, a helper that sets Enabled on the "Refresh" button of one collection of header buttons, and a helper that runs a given refresh when the clicked button is the "Refresh" button. After that, EnableRefreshButtons becomes a list of seven groups, and each handler becomes one statement naming the request it makes.

For the enabling side, the helper takes the header buttons as an IEnumerable of IBaseButton, not the group itself. The names groupControlDevice and layoutControlGroupHealth suggest that two different control classes are involved, so a parameter typed as one of them would probably not accept the other. What the existing statements share is that CustomHeaderButtons can be searched with FirstOrDefault and yields items with Properties.Caption and Properties.Enabled. IBaseButton is the DevExpress interface for such items. It needs System.Collections.Generic for the parameter type, which is the only new import.

I consider putting the seven collections in an array and looping over them, but I prefer seven calls. An array reads every CustomHeaderButtons property before the first button is touched, whereas the present statements read and set one group at a time. With separate calls the sequence is exactly what it is now, and no common element type has to be worked out for the array. The calls are short enough that a loop would save little.

The failure behaviour of EnableRefreshButtons is odd, and I leave it alone on purpose. The helper does not check for null. It lets the exception travel up to the caller, where the same empty catch swallows it. Skipping a group without a button and carrying on might be nicer, but it would change which buttons end up enabled, and this work is meant to change no results. The comment above the calls has to say that the exception now comes from the helper, since the dereference no longer stands next to it.

Take EnableRefreshButtons(false) with every group having its button. Under the present lines the seven buttons get Enabled = false in the order device, health, ventilation, additional device, sensors, log print, settings. Under the new lines the seven calls run in that order and assign the same value. The control's other code calls this method with both false and true, so its name, parameter and meaning all stay.

Now suppose the sensors group has no "Refresh" button and the argument is again false. Today the first four buttons are disabled, the fifth statement throws on null, and the log print and settings buttons keep whatever state they had. With the helper, the fifth call finds null, throws at the same point, and the catch ends the method with the same four buttons disabled. The awkward case therefore comes out identically, which is what I want from a refactor.

On the click side, the helper takes the event arguments and an Action. The work differs between handlers in more than a method name: RefreshDeviceSpecific takes a second argument, Constants_DNT.DeviceSpecificType.All, while the others take only the node number. A parameterless delegate covers all of them. It also spares me from writing down the type of Nodenumber, which these lines do not state and which a delegate with a parameter would have to name.

Evaluation order is the point to watch with that delegate. Today Network.Instance and selectedComponent.Nodenumber are read only after the caption has matched. If I passed the node number as an ordinary argument, it would be read for every click, and a click on some other header button with no component selected would start to throw. Inside a lambda both reads happen only when the helper invokes it, so they stay behind the caption check. The lambda runs at once, before the handler returns, so it cannot see a later selection.

For a click on the sensors group with the caption "Refresh" and a component whose node number is 12, the present code calls RefreshSensors(12). The new code compares the caption in the helper, invokes the lambda, and makes the same call with 12. For a caption such as "Export", the present condition is false and nothing happens; in the new code the helper returns without invoking the lambda, so neither the network object nor the selected component is touched.

One alternative would be a single handler for all groups that picks the request from the sender. I reject it because the handlers are probably attached by name in the designer code, so their names and signatures should remain. A switch on the sender would also bring back a list that has to be kept in step with the controls. Keeping seven named handlers leaves the connection between a group and its request easy to find.

Two pairs of groups share a request: ventilation asks for the same basic network information as the device group, and log print asks for the same sensor refresh as the sensors group. The existing comments say this is how it stands, so I keep them beside the calls, and I do not merge those handlers. The comment saying that the additional device group requests every type at once stays for the same reason.

A test, if the form can be built in a test setup, should pin down three things. Each group's "Refresh" click should lead to its own request with the selected node number, any other caption should lead to none, and EnableRefreshButtons should leave the groups after a missing button untouched. The helpers are private, so such checks would go through the control's events. Failing that, the compiler checks the types, and a manual click through the seven groups covers the pairing of group and request, the one thing that could plausibly be mixed up here.

@@ -13,6 +13,7 @@
 using DevExpress.XtraVerticalGrid.Events;
 using NornetixUtils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -24,23 +25,36 @@
 {
     public partial class UserControlChildTree : UserControlBase
     {
+        // Caption that identifies the refresh button among a group's header buttons. It must match
+        // the caption the buttons are created with.
+        private const string RefreshButtonCaption = "Refresh";
+
         /// <summary>
-        /// Finds each button by caption and sets Enabled on the seven groups in the listed order.
+        /// Finds the "Refresh" button among one group's header buttons and sets its Enabled state.
+        /// </summary>
+        private static void SetRefreshButtonEnabled(IEnumerable<DevExpress.XtraEditors.ButtonPanel.IBaseButton> headerButtons, bool enable)
+        {
+            // FirstOrDefault returns null if there is no such button, and the dereference throws.
+            // EnableRefreshButtons relies on that to stop at the first group without one.
+            headerButtons.FirstOrDefault(x => x.Properties.Caption == RefreshButtonCaption).Properties.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Sets Enabled on the "Refresh" button of the seven groups in the listed order.
         /// </summary>
         private void EnableRefreshButtons(bool enable)
         {
-            // If a group has no "Refresh" button, FirstOrDefault returns null and the dereference
-            // throws. The empty catch swallows it, and the groups after it in the list keep their
-            // old state.
+            // If a group has no "Refresh" button, SetRefreshButtonEnabled throws. The empty catch
+            // swallows it, and the groups after it in the list keep their old state.
             try
             {
-                groupControlDevice.CustomHeaderButtons.FirstOrDefault(x => x.Properties.Caption == "Refresh").Properties.Enabled = enable;
-                layoutControlGroupHealth.CustomHeaderButtons.FirstOrDefault(x => x.Properties.Caption == "Refresh").Properties.Enabled = enable;
-                layoutControlGroupVentilation.CustomHeaderButtons.FirstOrDefault(x => x.Properties.Caption == "Refresh").Properties.Enabled = enable;
-                layoutControlGroupAdditionalDevice.CustomHeaderButtons.FirstOrDefault(x => x.Properties.Caption == "Refresh").Properties.Enabled = enable;
-                layoutControlGroupSensors.CustomHeaderButtons.FirstOrDefault(x => x.Properties.Caption == "Refresh").Properties.Enabled = enable;
-                layoutControlGroupLogPrint.CustomHeaderButtons.FirstOrDefault(x => x.Properties.Caption == "Refresh").Properties.Enabled = enable;
-                groupControlSettings.CustomHeaderButtons.FirstOrDefault(x => x.Properties.Caption == "Refresh").Properties.Enabled = enable;
+                SetRefreshButtonEnabled(groupControlDevice.CustomHeaderButtons, enable);
+                SetRefreshButtonEnabled(layoutControlGroupHealth.CustomHeaderButtons, enable);
+                SetRefreshButtonEnabled(layoutControlGroupVentilation.CustomHeaderButtons, enable);
+                SetRefreshButtonEnabled(layoutControlGroupAdditionalDevice.CustomHeaderButtons, enable);
+                SetRefreshButtonEnabled(layoutControlGroupSensors.CustomHeaderButtons, enable);
+                SetRefreshButtonEnabled(layoutControlGroupLogPrint.CustomHeaderButtons, enable);
+                SetRefreshButtonEnabled(groupControlSettings.CustomHeaderButtons, enable);
             }
             catch (Exception)
             {
@@ -88,63 +102,54 @@
         }
  
 
+        /// <summary>
+        /// Runs the given refresh if the clicked header button is the "Refresh" button. Clicks on
+        /// any other header button are ignored.
+        /// </summary>
+        private static void RunOnRefreshClick(DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e, Action refresh)
+        {
+            if (e.Button.Properties.Caption == RefreshButtonCaption)
+            {
+                refresh();
+            }
+        }
+
         private void layoutControlGroupSensors_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            if (e.Button.Properties.Caption == "Refresh")
-            {
-                WeldaVo.Components.Network.Instance.RefreshSensors(selectedComponent.Nodenumber);
-            }
+            RunOnRefreshClick(e, () => WeldaVo.Components.Network.Instance.RefreshSensors(selectedComponent.Nodenumber));
         }
 
         private void layoutControlGroupHealth_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            if (e.Button.Properties.Caption == "Refresh")
-            {
-                Components.Network.Instance.RefreshErrors(selectedComponent.Nodenumber);
-            }
+            RunOnRefreshClick(e, () => Components.Network.Instance.RefreshErrors(selectedComponent.Nodenumber));
         }
 
         private void groupControlDevice_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            if (e.Button.Properties.Caption == "Refresh")
-            {
-                Components.Network.Instance.RefreshBasicNetworkInfo(selectedComponent.Nodenumber);
-            }
+            RunOnRefreshClick(e, () => Components.Network.Instance.RefreshBasicNetworkInfo(selectedComponent.Nodenumber));
         }
 
         private void layoutControlGroupVentilation_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            if (e.Button.Properties.Caption == "Refresh")
-            {
-                // Requests the same refresh as the device group.
-                Components.Network.Instance.RefreshBasicNetworkInfo(selectedComponent.Nodenumber);
-            }
+            // Requests the same refresh as the device group.
+            RunOnRefreshClick(e, () => Components.Network.Instance.RefreshBasicNetworkInfo(selectedComponent.Nodenumber));
         }
 
         private void layoutControlGroupAdditionalDevice_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            if (e.Button.Properties.Caption == "Refresh")
-            {
-                // Requests every device-specific type at once.
-                Components.Network.Instance.RefreshDeviceSpecific(selectedComponent.Nodenumber, Constants_DNT.DeviceSpecificType.All);
-            }
+            // Requests every device-specific type at once.
+            RunOnRefreshClick(e, () => Components.Network.Instance.RefreshDeviceSpecific(selectedComponent.Nodenumber, Constants_DNT.DeviceSpecificType.All));
         }
 
         private void groupControlSettings_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            if (e.Button.Properties.Caption == "Refresh")
-            {
-                Components.Network.Instance.RefreshUserSettings(selectedComponent.Nodenumber);
-            }
+            RunOnRefreshClick(e, () => Components.Network.Instance.RefreshUserSettings(selectedComponent.Nodenumber));
         }
 
         private void layoutControlGroupLogPrint_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            if (e.Button.Properties.Caption == "Refresh")
-            {
-                // Requests the same refresh as the sensors group.
-                Components.Network.Instance.RefreshSensors(selectedComponent.Nodenumber);
-            }
+            // Requests the same refresh as the sensors group.
+            RunOnRefreshClick(e, () => Components.Network.Instance.RefreshSensors(selectedComponent.Nodenumber));
         }
 
         /// <summary>
